With overburn prevention switched on, the brightness table always protects the bright end of the scale, even when the change is negative. Darkening therefore leaves near-white levels untouched, while the darkest levels take the full change and are driven below black, so shadow detail is lost at the very end where protection is needed. When darkening with prevention on, the change should fade out towards black and reach the highlights in full, as the mirror image of what brightening does towards white. Brightening tables, and all tables with prevention off, must keep their present values.

With CheckOverburnIsEnabled set, PrecomputeValues builds its table in three stretches chosen only by level. Levels 0 to 149 get ColorEffectChange in full, levels 150 to 250 get a share that shrinks by a hundredth per level, and levels 251 to 255 get zero. Nothing in those stretches looks at the sign of the change, so the same shape serves brightening and darkening alike.

For a positive change that shape is sensible, because the limit being approached is white and the change fades before it gets there. For a negative change the limit is black, and the shape is the wrong way round. Take a change of -50. Level 20 gets the whole -50 and lands at -30, which can only end up as black once it is brought back into range, and every level below 50 goes the same way. Meanwhile level 200 gets -28 and level 255 gets 0, so the highlights, which are in no danger at all, barely darken or do not darken.

The quantity that matters is how many levels remain between the current level and the limit the change pushes towards. I call that headroom: 255 minus the level when brightening, and the level itself when darkening. Once the taper is written in terms of headroom, one rule covers both directions. The present boundaries translate directly: level 149 has 106 levels left and gets the full change, level 150 has 105 and starts the taper, level 250 has 5 and ends it, and level 251 has 4 and gets nothing.

The other obvious route is to keep the three loops and add three reversed ones for negative changes. That would leave two sets of boundaries to keep in step, and an off-by-one in either would be hard to spot. Simply skipping the taper for negative changes would be smaller still, and it would fix the highlights, but the shadows would go on being crushed while a setting meant to prevent that kind of loss is switched on. Mirroring deals with both halves.

Brightening has to come out identical, including its rounding. The present share is 1 minus (i - 156) / 100.0, and with i equal to 255 minus headroom the numerator becomes 99 minus headroom. That is the same integer divided by the same double, so the result is the same number and truncates the same way. For a change of 50, level 200 has a headroom of 55, a share of 0.56 and a result of 28, exactly as now. Level 250 still gets 3 and level 251 still gets 0.

For a change of -50 the new table gives level 20 a share of 0.21, which truncates to -10, so that level lands at 10 instead of below zero. Level 55 gets -28 and lands at 27, the counterpart of level 200 when brightening. Level 3 gets 0 and stays put. At the other end, levels 200 and 255 both get the full -50. The cast truncates towards zero for either sign, so the mirror holds exactly: the entry for a level under -50 is the negated entry for 255 minus that level under 50.

The taper has a quirk that I am keeping on purpose. Its share begins slightly above one, at 1.06 with 105 levels of headroom, so a change of 50 gives level 150 an amount of 53 against 50 at level 149. Smoothing that out would alter brightening output, which is meant to stay put, and smoothing it for darkening alone would break the symmetry. I record the starting share in a comment next to the formula so that it does not look accidental. The existing cap at 255 applies only inside the taper, and I add the matching floor at -255 there. Full-change levels remain uncapped, as they are today.

A zero change can go either way, since every entry is zero in both directions. Strong changes can still clip: at -100, level 55 gets -56 and falls just under black, much as a strong brightening can pass white now. The taper softens the approach to the limit without promising to stay inside it, and I do not want to turn it into a different tone curve here. The branch for prevention being off is left alone.

Callers need no changes. The adjuster passes the result of PrecomputeValues for the left and the right image, and the table still holds one integer for each of the 256 levels, added in ascending order. What users will notice is that darkening with prevention on looks different: highlights come down and shadows keep more separation. The range-limited brightness work builds its increments from its own bounds and offset, so it probably does not depend on this table, though that is worth checking. The comments that mention only white have to be widened to both ends.

Tests should pin the brightening table for 50 at levels 149, 150, 200, 250 and 251 as 50, 53, 28, 3 and 0. They should then check the negated mirror over all 256 levels for -50, which covers the boundaries at levels 4, 5, 105 and 106 in one sweep. With prevention off, both signs should give a flat table. Since CheckOverburnIsEnabled is filled from the PreventOverburn setting when the object is constructed, each test has to set that value before it builds the settings.

@@ -2,7 +2,8 @@
  * Describes a brightness change and turns it into a 256-entry table that maps each input level to
  * the amount added to it. One constructor covers a whole spectrum. The other also stores a
  * Gaussian centre and inclusive level bounds, which the cumulative range settings use. Whether the
- * table tapers off near white is fixed at construction from the overburn setting.
+ * table tapers off, near white when brightening and near black when darkening, is fixed at
+ * construction from the overburn setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class BrightnesSettings : ColorEffectSettings
     {
+        private const int MaxLevel = 255;
+
+        // Headroom is the number of levels between a level and the limit the change pushes it
+        // towards. With 106 or more the change applies in full, with 4 or fewer not at all.
+        private const int FullChangeHeadroom = 106;
+        private const int NoChangeHeadroom = 4;
+
         public BrightnesSettings(int brightnessChange, ApplyOptions options, SelectedSpectrum selectedSpectrum = SelectedSpectrum.All)
             : base(brightnessChange, options)
         {
@@ -34,6 +42,7 @@
             CheckOverburnIsEnabled = ServiceManager.Resolve<ISettingsService>().Settings.EffectSettings.PreventOverburn;
         }
 
+        // Protects both ends of the scale: highlights when brightening, shadows when darkening.
         public bool CheckOverburnIsEnabled { get; private set; }
         public byte? LowerBound { get; set; }
         public byte? HigherBound { get; set; }
@@ -44,27 +53,14 @@
         public Dictionary<int, int> PrecomputeValues()
         {
             var curve = new Dictionary<int, int>();
-            // With overburn prevention, levels below 150 get the full change, 150 to 250 get a
-            // linearly shrinking share, and 251 to 255 get none. For a change of 50, level 200
-            // gets (1 - 0.44) * 50 = 28 after truncation.
+            // With overburn prevention, the change shrinks for levels close to the limit it pushes
+            // towards: white when brightening, black when darkening. For a change of 50, level 200
+            // gets (1 - 0.44) * 50 = 28 after truncation. For a change of -50, level 55 gets -28.
             if (CheckOverburnIsEnabled)
             {
-                for (var i = 0; i < 150; i++)
+                for (var i = 0; i < 256; i++)
                 {
-                    curve.Add(i, ColorEffectChange);
-                }
-
-                for (var i = 150;
-                    i < 251;
-                    i++)
-                {
-                    var temp = (int)(Math.Min(255, (1 - ((i - 156) / 100.0)) * ColorEffectChange));
-                    curve.Add(i, temp);
-                }
-
-                for (var i = 251; i < 256; i++)
-                {
-                    curve.Add(i, 0);
+                    curve.Add(i, GetTaperedChange(i));
                 }
             }
             else
@@ -75,6 +71,25 @@
                 }
             }
             return curve;
+        }
+
+        private int GetTaperedChange(int level)
+        {
+            var headroom = ColorEffectChange >= 0 ? MaxLevel - level : level;
+            if (headroom >= FullChangeHeadroom)
+            {
+                return ColorEffectChange;
+            }
+
+            if (headroom <= NoChangeHeadroom)
+            {
+                return 0;
+            }
+
+            // The share starts at 1.06 with 105 levels of headroom and loses 0.01 per level, down
+            // to 0.06 with 5 levels left.
+            var share = 1 - ((99 - headroom) / 100.0);
+            return (int)(Math.Max(-MaxLevel, Math.Min(MaxLevel, share * ColorEffectChange)));
         }
 
         public override string ToString()
